An update pass tells its caller nothing about how it ended. Whether no update was offered, the check could not reach an answer, the downloaded installer failed validation or the installer was started, the awaited call completes the same way. A check that could not be determined even reads as "No updates available." in the log. Code that runs the pass should be able to tell these four endings apart, so that it can, for example, try again sooner after an inconclusive check. Existing callers that ignore the result, the log messages and the conditions for running the installer must stay as they are.

DownloadAndInstallUpdate returns a plain Task, and every way out of it looks alike. The branch for a status other than UpdateStatus.UpdateAvailable logs and returns, the branch for a validation result other than ValidationResult.Valid logs and returns, and the last path calls RunInstaller and falls off the end. A caller that awaits the method learns only that it did not throw. The distinctions exist inside the method for a moment and are then dropped, with only log text left behind.

The first branch loses the most. It tests for anything that is not UpdateAvailable, so it takes in both UpdateNotAvailable, a real answer, and UpdateStatus.CouldNotDetermine, which means that the check had no answer. Both write "No updates available.", so even someone reading the log cannot tell a current installation from one whose check failed. For a scheduled pass those are different situations: the first can wait for the next regular run, while the second may deserve an earlier attempt.

I want the method to return a value that names the ending. Four values cover it: no update available, check inconclusive, installer not validated, and installer started. They follow the exits the method already has, with the first exit split in two where the library's status supports the split. An enum, AutoUpdateOutcome, fits because the endings exclude one another and the caller will most likely switch on them.

A bool would be smaller, but it would merge the three unsuccessful endings again, which is the very thing that is missing today. Returning the library's own UpdateStatus would not do either, since it describes only the check and has nothing to say about validation or the launch. Throwing on an inconclusive check or a failed validation would break the present behaviour, where these cases end quietly. An event or callback would be more machinery than a single result per pass needs.

Take a check that yields CouldNotDetermine. Under the present lines the method logs "No updates available." and completes, exactly as it does for UpdateNotAvailable. Under the new lines it logs the same message and completes with CheckInconclusive, while UpdateNotAvailable completes with NoUpdateAvailable. Take next an available update whose download comes back as ValidationResult.Unchecked: today the method logs "Unable to validate installer download." and completes without a value, and afterwards it logs the same text and completes with InstallerNotValidated. RunInstaller is not reached in either version.

The library also has a status for a version the user chose to skip. I map it to NoUpdateAvailable, because there is nothing to install and nothing to retry, and that agrees with the message already logged for it. Only CouldNotDetermine gets its own value, so any other status keeps the meaning that the branch gives it now. I leave the log text alone even though it is loose for the inconclusive case: the result now carries the difference, and somebody may be searching for that message.

InstallerStarted needs careful wording. It is returned once RunInstaller has come back, so it says that the validated installer was handed over, and not that the installation finished. Whether the process lives long enough for the caller to use the value probably depends on what the service does when it launches the installer, and that still has to be checked. Exceptions are not converted into an outcome. If a step throws, or is cancelled and throws, the exception reaches the caller as before, and the method's documentation should state this.

Compatibility is simple at source level. The update job awaits the call with ConfigureAwait(false) and uses no result, and that statement compiles and behaves the same when the method returns Task<AutoUpdateOutcome>. The parameter and its default do not change. A separately built assembly would have to be recompiled because the return type is part of the signature, but the job belongs to the same project. The header comment describes how the pass proceeds, so it should also mention the result.

Tests should substitute ISparkleService and pin one outcome per ending. UpdateNotAvailable and the skipped status give NoUpdateAvailable, and CouldNotDetermine gives CheckInconclusive. An available update with a result other than Valid gives InstallerNotValidated, with RunInstaller never called. A Valid one gives InstallerStarted, with RunInstaller called once with the downloaded path. One more test should let the check throw and confirm that the exception arrives unchanged, so that nobody later folds failures into the inconclusive value without noticing.

@@ -2,7 +2,8 @@
  * Drives one update pass through ISparkleService: check the appcast, take the first listed update,
  * download and verify the installer, then launch it. Each step that fails to yield an available
  * update or a Valid signature logs and returns early, so the installer runs only after both checks
- * pass. NetSparkleLogger routes the update library's own messages into Microsoft logging.
+ * pass. The caller gets an AutoUpdateOutcome that says where the pass ended. NetSparkleLogger
+ * routes the update library's own messages into Microsoft logging.
  */
 using Microsoft.Extensions.Logging;
 using NetSparkleUpdater;
@@ -12,6 +13,29 @@
 
 namespace MiveNia.Exporter.Core.AutoUpdate
 {
+    /// <summary>
+    /// Says how one update pass ended.
+    /// </summary>
+    public enum AutoUpdateOutcome
+    {
+        /// <summary>The check offered no update to install.</summary>
+        NoUpdateAvailable,
+
+        /// <summary>The check could not determine whether there is an update.</summary>
+        CheckInconclusive,
+
+        /// <summary>
+        /// An update was offered, but its installer did not validate and was not run.
+        /// </summary>
+        InstallerNotValidated,
+
+        /// <summary>
+        /// The validated installer was handed over to run. This does not mean that the
+        /// installation has finished.
+        /// </summary>
+        InstallerStarted
+    }
+
     public class AutoUpdater
     {
         private readonly ILogger<AutoUpdater> _logger;
@@ -23,7 +47,12 @@
             _sparkleService = sparkleService;
         }
 
-        public async Task DownloadAndInstallUpdate(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Runs one update pass and reports how it ended. Exceptions thrown by a step reach the
+        /// caller; they are not turned into an outcome.
+        /// </summary>
+        /// <returns>The point at which the pass ended.</returns>
+        public async Task<AutoUpdateOutcome> DownloadAndInstallUpdate(CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("Checking for updates...");
 
@@ -34,7 +63,12 @@
             if (updateInfo.Status != UpdateStatus.UpdateAvailable)
             {
                 _logger.LogInformation("No updates available.");
-                return;
+
+                // Only a check without an answer is told apart, since a caller may want to repeat it
+                // sooner. A version the user skipped counts as nothing to install.
+                return updateInfo.Status == UpdateStatus.CouldNotDetermine
+                    ? AutoUpdateOutcome.CheckInconclusive
+                    : AutoUpdateOutcome.NoUpdateAvailable;
             }
 
             var update = updateInfo.Updates[0];
@@ -46,11 +80,13 @@
             if (validationResult != ValidationResult.Valid)
             {
                 _logger.LogInformation("Unable to validate installer download.");
-                return;
+                return AutoUpdateOutcome.InstallerNotValidated;
             }
 
             _logger.LogInformation($"Starting update...");
             _sparkleService.RunInstaller(installerPath);
+
+            return AutoUpdateOutcome.InstallerStarted;
         }
     }
 
